Picking several POS terminals while a grid row is selected writes the results over consecutive rows from that row down. Any terminals already configured below it are silently replaced, although the user only meant to fill the selected row and add more. For grids where the later rows must survive, a selector should be able to opt in to a mode in which only the selected row is replaced and every further terminal goes to the end of the grid. Selectors that do not opt in must keep filling rows exactly as today.

The way returned rows land in the grid depends on one counter. rowIndex starts at the grid's SelectedRowIndex, and when a row is selected it goes up by one for each returned row. While RowCount is greater than rowIndex, the returned row is handed to ModifyRowData for that position. Only once the counter runs past the last row does a result get appended. With no selected row, rowData is null and everything is appended.

That suits someone re-picking a whole block of terminals, but not someone who wants to fill one row and add a few. Take a grid of three rows with index 1 selected and four terminals picked. Today results 1 and 2 replace rows 1 and 2, and results 3 and 4 are appended, leaving five rows. The terminal that was in row 2 is gone, and nothing in the loop tells the user so. ModifyRowData also receives the returned row itself rather than a merge, so I assume nothing of the old row is meant to survive.

I add a public boolean property, KeepFollowingRows, which is false unless someone sets it. When it is true, a result is written over an existing row only while rowIndex still equals the selected index, which means the first result only; all later ones are appended. The same example then gives row 1 replaced by result 1, row 2 untouched, and results 2 to 4 at the end, for six rows in total. With the property left false, the outcome is the five rows of today.

I do not want to switch the behaviour outright. The program registers this selector by type under the name rmposconfigtype, and forms using it may count on a multi-selection refilling a run of rows. Because registration hands over a type rather than an instance, the natural way to opt in is probably a small derived selector that sets the property in its constructor and is registered under its own name. The existing registration compiles and behaves as before, since the parameterless constructor stays. Nothing turns the mode on yet; that is a separate decision for whichever form needs it.

I also considered skipping terminals that are already in the grid, which would deal with a related annoyance. That needs a key column to compare on, and nothing in this loop says what the rows are keyed by, so I would be guessing at a field name. Choosing between replacing and appending needs only the position, which the loop already tracks.

Adding the mode to the present branches would mean a third copy of the CheckCanAppend and AppendRowData sequence, because there are already two. Instead I gather every reason to append into one condition: no selected row, rowIndex at or past RowCount, or the new mode once the selected row has been dealt with. The else branch then only replaces. The rowData test comes first, so RowCount is still not consulted when nothing is selected. The increment moves after both branches, which makes no difference in the no-selection case because that first test already settles it.

A few edges are worth checking. If the selected row is the last one, both modes give the same grid. A single result also behaves the same in both, and an empty result list changes nothing. If CheckCanAppend throws, the exception still leaves the loop, so in the new mode the selected row may already be replaced while none of the remaining results are written. That partial outcome already exists today when results run past the end; the new mode can merely reach it sooner, and I leave it as it is.

A test should pin the three-row example in both modes, looking at the content of row 2 as well as the final row count. It should also cover no selection with the property on, where everything is appended, and selection on the last row, where the modes agree. The comments describing the fill order need to mention the option too, or they would only be true for the default.

@@ -4,7 +4,8 @@
  * branch id from the Subsite edit or "00001", paytype from PayConfigTag, the record id from the id
  * field, and operatetype. Enter then hands off to the base handler, while the button sets
  * SelectorPage itself. PosConfigMultSelectorAction returns a list of rows, which are written into
- * the grid starting at the selected row.
+ * the grid starting at the selected row. By default they overwrite the rows below it; with
+ * KeepFollowingRows set, only the selected row is replaced and the rest are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     public class PosConfigMultSelector : BaseTypeSelector
     {
+
+        /// <summary>
+        /// 是否保留选中行之后的已有行
+        /// false（默认）：返回的数据从选中行开始依次覆盖
+        /// true：只替换选中行，其余数据追加到表格末尾
+        /// </summary>
+        public bool KeepFollowingRows { get; set; }
 
         public PosConfigMultSelector()
         {
@@ -104,15 +112,19 @@
         {
             PosConfigMultSelectorAction action = e.Form.Action as PosConfigMultSelectorAction;
             IHashObjectList list = action.ReturnRowData;
-            // rowIndex starts at the grid's selected row and advances once per returned row when a
-            // row is selected, so the results fill consecutive rows from the selection.
-            int rowIndex = this.OwningGrid.SelectedRowIndex;
+            // rowIndex starts at the grid's selected row and advances once per returned row, so by
+            // default the results fill consecutive rows from the selection.
+            int selectedRowIndex = this.OwningGrid.SelectedRowIndex;
+            int rowIndex = selectedRowIndex;
             IHashObject rowData = (IHashObject)this.OwningGrid.SelectedRowData;
             foreach (IHashObject data in list)
             {
                 // rowData is read once before the loop, so with no selected row every returned row
-                // is appended.
-                if (rowData == null)
+                // is appended. A row is also appended when rowIndex is past the last row, or when
+                // KeepFollowingRows is set and the selected row has already been handled.
+                if (rowData == null
+                    || rowIndex >= this.OwningGrid.RowCount
+                    || (KeepFollowingRows && rowIndex > selectedRowIndex))
                 {
                     try
                     {
@@ -130,27 +142,13 @@
                 {
                     // Example: a grid of 3 rows with row 1 selected and 4 results. Results 1 and 2
                     // replace rows 1 and 2, and results 3 and 4 reach rowIndex 3 and 4, which are
-                    // not below RowCount, so they take the append branch.
-                    if (this.OwningGrid.RowCount > rowIndex)
-                    {
-                        // The returned row itself is passed to ModifyRowData rather than merged
-                        // into the existing row data.
-                        this.OwningGrid.ModifyRowData(rowIndex, data, true);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            this.OwningGrid.CheckCanAppend();
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                        OwningGrid.AppendRowData(data);
-                    }
-                    rowIndex++;
+                    // not below RowCount, so they take the append branch. That is the default; with
+                    // KeepFollowingRows set, result 1 replaces row 1 and results 2 to 4 are appended.
+                    // The returned row itself is passed to ModifyRowData rather than merged
+                    // into the existing row data.
+                    this.OwningGrid.ModifyRowData(rowIndex, data, true);
                 }
+                rowIndex++;
             }
             return null;
         }
